If the device clock is set back after a nudge, the stored nudge time lies in the future and the nudge button can stay disabled far longer than a day. A player should never face a wait of more than one day from the current device time.

Update only lets go of the stored nudge time when the device clock minus that time reaches 86400 seconds. This assumes the clock never moves behind the stored value. If a player nudges while the clock runs ahead and then corrects it, the difference turns negative and has to climb through zero before the day even starts counting. Nothing in Update notices this, so the button stays off for the size of the clock correction plus a day.

Take a stored time of 1000000 and a corrected clock of 400000. The present check computes -600000, fails, and keeps failing until the clock reads 1086400, which is 686400 seconds away, almost eight days. With the new branch, the first Update sees that the stored time is ahead of the clock and moves it to 400000, so the button comes back at 486400, exactly one day later. With a stored time of 1000000 and a clock of 1086400 the first condition still holds, so the key is deleted and the button enabled as it is today.

The simpler option is to treat a future time as expired and enable the button at once. I prefer not to, because DateTime.Now is local time: the autumn clock change or a flight west would then hand out a second nudge shortly after the first. Moving the stored time to the present keeps the limit and caps what remains at one day. It also leaves the key and its float value in the form they already have. I save straight away so the correction survives a restart; once moved, the time is no longer ahead, so this does not repeat every frame unless the clock steps back again.

The header says Fill disables the button while the stored time is fresh, and a corrected time is fresh, so Fill probably needs no change. The header and the summary on Update should both mention the correction. A test should store a time well ahead of the clock, run Update, and check that the stored value is no longer in the future and the button is still disabled. A second case should pin that a time a day old is still cleared.

@@ -3,8 +3,9 @@
  * local player's FacebookID to pick the result badge, mode, direction arrow and the action button
  * that fits the entry's state. A per-match timestamp in PlayerPrefs, keyed "lastPoke_" plus the
  * match id, links OnButtonPoke, Fill and Update. The nudge writes it, Fill disables the button
- * while it is fresh, and Update clears it and turns the button back on. OnButtonVer needs the
- * popup passed through the two-argument Fill.
+ * while it is fresh, and Update clears it and turns the button back on. Update also moves a
+ * timestamp that lies in the future back to the present. OnButtonVer needs the popup passed
+ * through the two-argument Fill.
  */
 using System;
 using UnityEngine;
@@ -161,7 +162,8 @@
 
     /// <summary>
     /// Turns nudging back on once a day has passed and clears the stored time, by the device clock
-    /// as the nudge stored it.
+    /// as the nudge stored it. A stored time ahead of the clock is moved to the present, so the
+    /// remaining wait is never longer than a day.
     /// </summary>
     private void Update()
     {
@@ -169,6 +171,13 @@
         {
             PlayerPrefs.DeleteKey("lastPoke_" + this._entry.idMultiplayer);
             this.buttonPoke.GetComponent<Button>().interactable = true;
+        }
+        else if (PlayerPrefs.HasKey("lastPoke_" + this._entry.idMultiplayer) && PlayerPrefs.GetFloat("lastPoke_" + this._entry.idMultiplayer) > GameStates.toTime(DateTime.Now))
+        {
+            // The device clock was set back after the nudge. The wait restarts from now instead of
+            // ending at once, so a time zone or daylight saving change gives no extra nudge.
+            PlayerPrefs.SetFloat("lastPoke_" + this._entry.idMultiplayer, GameStates.toTime(DateTime.Now));
+            PlayerPrefs.Save();
         }
     }
 
